The session contract lets the app send an error log to the server, but it accepts only a finished string. Whoever catches a failure has to decide what to write, so an inner cause, a stack trace or the connection state is easily left out, and two reports of the same fault need not look alike. We want callers to be able to hand over the caught exception with the name of the operation that failed, and have a complete, uniformly laid out report sent. The session ID must not appear as a field in it. Plain text logging and existing session implementations must keep working unchanged.

The only thing the contract offers for error reporting here is SendAppErrorLog, which takes a single string called logText and returns a Task<bool>. Nothing beside it says what that string should contain. A caller holding an exception has to flatten it first, and the signature gives no hint that the inner exceptions, the stack trace or the connection state are worth including. The quality of a report therefore depends on each catch block.

That matters because failures behind an async API tend to arrive wrapped. Suppose an InvalidOperationException with the message "Save failed" carries a TimeoutException with the message "No reply". A caller that passes error.Message sends just "Save failed", and the part that explains the fault never leaves the device. A caller that passes error.ToString() does better, but still does not say which operation was running or whether the session was connected at that moment.

The obvious move is another member on ISession that accepts an exception. I decide against it because Session implements this interface, and MockSession carries matching methods and probably implements it too. A new abstract member would force both to change for something that needs no access to their internals. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method next to the interface needs neither, and it works for any implementation because it only uses IsConnected and the existing SendAppErrorLog.

I give it its own name, SendAppExceptionLog, instead of overloading SendAppErrorLog. Sharing the name would probably be fine for ordinary calls, but a distinct name keeps it clear which method is the raw transport and which one composes the text. The summary I put on SendAppErrorLog points to it, since someone reading the contract would otherwise not learn that it exists. The header comment gets a sentence for the same reason, and StringBuilder needs the System.Text import.

With the example above and the operation name "SaveSurvey", the new text opens with "Operation: SaveSurvey", then a UTC time in round-trip format, then "Connected: yes" or "Connected: no". After that comes "[0] System.InvalidOperationException: Save failed" and, further down, "[1] System.TimeoutException: No reply". The number in brackets is the nesting depth, so the cause can be found without guessing from the order. Each stack trace follows its own exception line, and an exception that was never thrown has a null StackTrace and simply gets no trace.

AggregateException needs separate handling. Its InnerException is only the first of its children, so following that property alone would lose the rest. The new code walks InnerExceptions for that type, which means two failed tasks under one aggregate both appear at depth 1. Every other exception follows its single InnerException until there is none.

I leave the session ID out of the composed fields, and the comment says so, because it identifies a live session and adds little to a diagnosis that the operation and time do not already give. Exception messages are copied as they are, so anything a message itself contains still goes into the report, just as it does when a caller passes that message by hand. The method expects a real exception and does not handle a null one; a catch block always has one. It also returns the task from SendAppErrorLog directly, so the bool result and any failure of the send reach the caller as they would from that method.

A test can use a small fake session that records the text it receives. It should pin down that the operation name, both exception types and both messages appear for a wrapped exception, that both children of an aggregate are present, that the connected line follows IsConnected, and that the fake's session ID is absent. It should also check that the returned bool is the one the fake gives. The time should be tested only for being parseable, since it is read from the clock.

@@ -5,6 +5,8 @@
  * SetAccountUser takes, and the User from ConnectAsync is the type LogoutAsync takes. The aliases
  * bind DeviceStatusMessage, UserMessage, Location and VehicleCollection to the Zalretor API
  * entities, whatever other imported namespace might also declare those names.
+ * SessionErrorLogExtensions, below the interface, composes the text of exception reports so that
+ * they all reach SendAppErrorLog in the same layout.
  */
 using Zalretor.Chauffeur.Entities;
 using Zalretor.Chauffeur.Entities.API;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Zalretor.Chauffeur.Interfaces
@@ -80,6 +83,10 @@
 		Task<ValidateEmail> ValidateEmailLinkAsync(string guid);
 		Task<ForgotPassword> ForgotPasswordAsync(string email, string deliveryMethod);
 		Task<UpdatePassword> UpdatePasswordAsync(ValidateEmail userinformation, string password, string passcode);
+        /// <summary>
+        /// Sends the text as given. To report a caught exception, use SendAppExceptionLog, which
+        /// adds the operation, the connection state and all inner exceptions.
+        /// </summary>
         Task<bool> SendAppErrorLog(string logText);
 				Task<List<VehicleCollection>> GetAllowedVehicles();
         Task<List<UserVendorVehicle>> GetVendorVehicles();
@@ -122,4 +129,44 @@
         /// </summary>
         bool UpdateSession(string session);
     }
+
+    // Gives every exception sent through SendAppErrorLog the same layout
+    public static class SessionErrorLogExtensions
+    {
+        /// <summary>
+        /// Sends the exception, its inner exceptions and the connection state as one log text.
+        /// The session ID is left out on purpose.
+        /// </summary>
+        public static Task<bool> SendAppExceptionLog(this ISession session, string operation, Exception error)
+        {
+            var text = new StringBuilder();
+            text.Append("Operation: ").AppendLine(operation);
+            text.Append("Time (UTC): ").AppendLine(DateTime.UtcNow.ToString("o"));
+            text.Append("Connected: ").AppendLine(session.IsConnected ? "yes" : "no");
+            AppendException(text, error, 0);
+            return session.SendAppErrorLog(text.ToString());
+        }
+
+        private static void AppendException(StringBuilder text, Exception error, int depth)
+        {
+            text.Append("[").Append(depth).Append("] ").Append(error.GetType().FullName).Append(": ").AppendLine(error.Message);
+            if (error.StackTrace != null)
+            {
+                text.AppendLine(error.StackTrace);
+            }
+
+            // InnerException of an aggregate is only the first of its children
+            if (error is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(text, inner, depth + 1);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                AppendException(text, error.InnerException, depth + 1);
+            }
+        }
+    }
 }
